When a section is measured, each cell's new normalization value simply replaces whatever its label showed, so the operator cannot tell whether the calibration barely moved or jumped. Hovering over a value should show the value the cell had when the section was set up and how far it has moved since, as a signed difference and a percentage. The owner should also be able to set a percentage limit, off by default, beyond which a value is shown in red. The label text itself, including the initial "---", should stay as it is.

The control's job is to let someone calibrate a pair of cells and judge the outcome. Right now the judging half is thin. When a cell raises DataChanged, the handler writes NormalizationValue.ToString() into the matching label and nothing more. Init puts "---" in both labels, so even the value the cell held before the first measurement never appears. An operator who measures and sees 1.05 has no way to know from this control whether it was 1.02 or 0.4 a minute ago.

The information is available cheaply. At the moment Init binds the two cells, each one already has a NormalizationValue, the same property the handler reads later. If I record it there, every later reading can be compared with it. Without that record the old figure is lost to the control, because the cell object only offers its current value by the time DataChanged arrives.

There are two candidates for what to compare against: the value at Init, or the value just before the latest change. I choose the value at Init. Measuring a section twice would otherwise compare the second reading with the first, and the gap to the calibration the operator began with would disappear. DataChanged is also probably raised for things other than normalization, which would make "previous" a slippery notion. A fixed starting point has one clear meaning and resets only when the section is bound again.

Where to show it is the next choice. The value labels are small and right-aligned, and changing their text would alter what the operator reads today. The status line belongs to the owner, so writing into it from here would overwrite messages the owner put there; the hosting form does assign Status itself. A tooltip on each value label leaves both alone and has room for two short lines. The control has a components field that starts as null, so I create the container in InitializeComponent and hand it to the ToolTip, which is the usual designer arrangement for a component with no window of its own in the layout.

A tooltip only helps someone who hovers, so a large jump deserves something visible at a glance. What counts as large is a matter for whoever owns the calibration procedure, so the limit becomes a property, ChangeLimitPercent, and a value that has moved further than that is drawn in red. It defaults to zero, which means no colouring at all, so an existing form that never touches it sees the same label colours as now. The DefaultValue attribute keeps the form designer from writing out a property nobody has set.

Take a cell whose value is 1.02 when the section is bound and 1.05 after measuring. Under the present lines the label goes from "---" to 1.05 and that is all. Under the new lines the label text does the same, while the tooltip first reads "Starting value: 1.02" and afterwards gains a second line, "Change: +0.03 (+2.94%)". With the limit at zero the colour is untouched; with it at 2 the value turns red, and with it at 5 it does not.

A second case: a starting value of 2 and a reading of 1.5 gives "Change: -0.5 (-25.00%)". The limit looks at the size of the movement, not its direction, so a limit of 20 marks it. A limit of exactly 25 does not, because the comparison is strictly greater. Those numbers are exact in binary, which matters: a pair like 1 and 1.05 against a limit of 5 can land on either side through rounding, and I see no reason to add a tolerance for that.

Zero as a starting value needs its own answer, since a percentage of zero means nothing. GetChangePercent returns NaN there, the tooltip shows the starting value and the signed difference without a percentage, and the value is not marked, because a greater-than comparison with NaN is false. I considered treating every move away from zero as past the limit, but that would flag a cell that has merely never been calibrated. The percentage divides by the absolute starting value, so its sign always follows the direction of the change.

NaN also serves as the "nothing bound" marker. The hosting form calls Init(null, null) for sections a platform does not use, and Init already takes a separate branch when either cell is null. That branch now sets the recorded numbers to NaN, which yields an empty tooltip and the normal colour. This also clears whatever an earlier binding left behind, so a section that goes from a real pair to an empty one does not keep a stale tip or a red label beside "---".

The order inside Init matters a little. I read the starting values before attaching the handlers, so a notification can only ever update the current number and never precede the baseline. The display refresh comes after both labels are set to "---". The tooltip is then already useful before the first measurement, because it tells the operator the starting value even though the label keeps its placeholder.

I do not know the exact numeric type of NormalizationValue from these lines; it is probably a float or a double. Convert.ToDouble accepts either, and the comparison then happens in one type. Formatting the start and the difference with six significant digits hides the tail that a float picks up when widened, so 1.02 does not appear as 1.01999998. The label itself still uses the plain ToString it uses today.

Because the limit is a property, it can be set at any time, including after a measurement. I therefore keep the last reported numbers next to the starting ones, so the setter can redraw both labels at once without waiting for another DataChanged. A negative or NaN limit raises ArgumentOutOfRangeException, since silently switching the marking off would hide a mistake in exactly the setting meant to catch surprises. The tooltip text is assigned only when it differs, so a notification that leaves the normalization alone does not disturb a tip that is open.

One thing I leave alone is that Init adds its handlers without removing those from an earlier pair. A notification from a previously bound cell would still go to the second branch of the handler, as it does now. The new lines there read the same m_cellTwo the label line reads, so they neither cure nor worsen that. It is a separate question and changing it here would blur the purpose of this work.

Tests should pin the label text as unchanged, "---" after Init and the plain value after DataChanged. They should check the tooltip with no change, with a rise, with a fall and with a zero start, and confirm that it is empty after Init(null, null). For the limit they should cover the default of zero, a value just past it, the exact 25 percent case, a limit set after the reading has arrived, and the return to the normal colour when the value comes back or the section is bound again.

@@ -3,6 +3,9 @@
  * a status line and a Measure button. Init binds the cells and subscribes to their DataChanged
  * events so the value labels refresh, and Dispose removes those subscriptions. Pressing Measure
  * only raises MeasurePress; the owner does the measuring and sets Status and EnableMeasure.
+ * Init also records both NormalizationValues as starting values. A tooltip on each value label
+ * shows the starting value and the change from it, and ChangeLimitPercent can turn a value red
+ * once it has moved too far.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,14 @@
   public class SectionCalibrationControl : System.Windows.Forms.UserControl
   {
     private Cell				m_cellOne, m_cellTwo;
+    // NormalizationValue of each cell when Init ran, and as last reported by DataChanged.
+    // All four are NaN while no cells are bound.
+    private double m_startOne = double.NaN, m_startTwo = double.NaN;
+    private double m_currentOne = double.NaN, m_currentTwo = double.NaN;
+    // change, in percent of the starting value, past which a value is marked; 0 marks nothing
+    private double m_changeLimitPercent = 0.0;
+    private static readonly System.Drawing.Color ChangeWarningColor = System.Drawing.Color.Red;
+    private System.Windows.Forms.ToolTip changeTip;
     private System.Windows.Forms.PictureBox picContainer;
     private System.Windows.Forms.Label cellOneName;
     private System.Windows.Forms.Label cellTwoName;
@@ -57,15 +68,21 @@
       {
         cellOneName.Text = m_cellOne.Name;
         cellTwoName.Text = m_cellTwo.Name;
+        // later changes are shown relative to these values
+        m_startOne = m_currentOne = Convert.ToDouble(m_cellOne.NormalizationValue);
+        m_startTwo = m_currentTwo = Convert.ToDouble(m_cellTwo.NormalizationValue);
         m_cellOne.DataChanged += new DataChildBase.DataChangedEventHandler(Cell_DataChanged);
         m_cellTwo.DataChanged += new DataChildBase.DataChangedEventHandler(Cell_DataChanged);
       }
       else
       {
         cellOneName.Text = cellTwoName.Text = "";
+        m_startOne = m_currentOne = double.NaN;
+        m_startTwo = m_currentTwo = double.NaN;
       }
       status.Text = "";
       cellOneNormal.Text = cellTwoNormal.Text = "---";
+      UpdateChangeDisplay();
       this.EnableMeasure = false;
     }
 
@@ -105,6 +122,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.changeTip = new System.Windows.Forms.ToolTip(this.components);
       this.picContainer = new System.Windows.Forms.PictureBox();
       this.measureButton = new System.Windows.Forms.Button();
       this.cellOneNormal = new System.Windows.Forms.Label();
@@ -233,6 +252,27 @@
       }
     }
 
+    // get/set how far a value may move from its starting value, in percent, before it turns red
+    [Category("Behavior")]
+    [DefaultValue(0.0)]
+    [Description("Change from the starting value, in percent, past which a value is shown in red. 0 turns this off.")]
+    public double ChangeLimitPercent
+    {
+      get
+      {
+        return m_changeLimitPercent;
+      }
+      set
+      {
+        if(double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "The change limit must be zero or greater.");
+
+        m_changeLimitPercent = value;
+        // the limit may be set after a measurement, so judge the current values again
+        UpdateChangeDisplay();
+      }
+    }
+
     // get/set the measure button enable state
     public bool EnableMeasure
     {
@@ -251,6 +291,61 @@
     {
       // bubble the event
       OnMeasurePress(new EventArgs());
+    }
+
+    // refresh the tooltip and colour of both value labels
+    private void UpdateChangeDisplay()
+    {
+      ShowChange(cellOneNormal, m_startOne, m_currentOne);
+      ShowChange(cellTwoNormal, m_startTwo, m_currentTwo);
+    }
+
+    // show on one label how far its value has moved from the starting value
+    private void ShowChange(System.Windows.Forms.Label label, double start, double current)
+    {
+      // DataChanged can arrive without a new normalization, so leave an unchanged tip alone
+      string tip = GetChangeText(start, current);
+      if(changeTip.GetToolTip(label) != tip)
+        changeTip.SetToolTip(label, tip);
+
+      // a NaN percentage compares false and is never marked
+      if(m_changeLimitPercent > 0.0 && Math.Abs(GetChangePercent(start, current)) > m_changeLimitPercent)
+        label.ForeColor = ChangeWarningColor;
+      else
+        label.ResetForeColor();
+    }
+
+    // the tooltip text, empty when there is no starting value
+    private static string GetChangeText(double start, double current)
+    {
+      if(double.IsNaN(start))
+        return "";
+
+      string text = "Starting value: " + start.ToString("G6");
+      double change = current - start;
+      // both comparisons are false for NaN, which leaves only the starting value
+      if(change > 0.0 || change < 0.0)
+      {
+        text += Environment.NewLine + "Change: " + FormatSigned(change, "G6");
+        double percent = GetChangePercent(start, current);
+        if(!double.IsNaN(percent))
+          text += " (" + FormatSigned(percent, "0.00") + "%)";
+      }
+      return text;
+    }
+
+    // the change in percent of the starting value, NaN when the starting value is zero
+    private static double GetChangePercent(double start, double current)
+    {
+      if(start == 0.0)
+        return double.NaN;
+      return (current - start) / Math.Abs(start) * 100.0;
+    }
+
+    // format a number with a leading plus when it is positive
+    private static string FormatSigned(double number, string format)
+    {
+      return (number > 0.0 ? "+" : "") + number.ToString(format);
     }
     #endregion
 
@@ -260,9 +355,16 @@
       // Any sender other than cell one updates the second label, so this handler relies on being
       // attached only to these two cells.
       if(sender == m_cellOne)
+      {
         this.cellOneNormal.Text = m_cellOne.NormalizationValue.ToString();
+        m_currentOne = Convert.ToDouble(m_cellOne.NormalizationValue);
+      }
       else
+      {
         this.cellTwoNormal.Text = m_cellTwo.NormalizationValue.ToString();
+        m_currentTwo = Convert.ToDouble(m_cellTwo.NormalizationValue);
+      }
+      UpdateChangeDisplay();
     }
     #endregion
   }
